Every time the tank applies its scale choice, it searches the control template by name for all four scale parts. This happens on each TickBarDisplay switch and each time the control loads, even though the parts stay the same for as long as the template does. On screens that hold many tanks and are shown repeatedly, that is needless work on the UI thread. Applying the scale choice should not search the template again while the template is unchanged. Both scale styles must look as they do now, and a replaced template must still be handled correctly.

ChangeTickBarSetting starts with four Template.FindName calls, for PART_QuarterLine, PART_HalfLine, PART_ThreeQuarterLine and PART_TickBar, and only then looks at blnValue. The four results live in locals, so they are thrown away when the method returns and the next call starts from nothing. The method runs when TickBarDisplay changes and again from Loaded, and WPF raises Loaded each time a control re-enters a live tree, for example when a tab is shown again. The cost per call is modest, but it is paid per tank and buys nothing, because the names resolve to the same elements until the template itself is replaced.

The natural moment to resolve the parts is OnApplyTemplate, which WPF calls once the visuals of a template have been created. I look the four parts up there, keep them in fields, and let ChangeTickBarSetting work from the fields. I use GetTemplateChild rather than Template.FindName, since it searches the same applied template and simply returns null when there is none, so the override needs no condition of its own. The casts stay as they are: Rectangle for the three marks and FrameworkElement for the tick bar. The base implementation is called first, so whatever TankBase may do there still happens.

The other obvious route is to fill the fields lazily on the first call to ChangeTickBarSetting. I decide against it because a null field would then mean either "not searched yet" or "not in this template", and a swapped template would need separate detection. Another idea is to return early when the tick bar already has the wanted visibility, but a template may start with both the tick bar and the marks visible, and the first pass would then wrongly leave the marks on screen. Tying the lookup to template application avoids both problems.

Take a tank with its template applied and TickBarDisplay going from true to false. Under the present lines that is four name searches, then the three marks become Visible and the tick bar Hidden. Under the new lines there is no search, and the same four assignments are made in the same order. Now take the same tank loading a second time with TickBarDisplay at true: today it searches four times again to set the marks Hidden and the tick bar Visible; afterwards it sets those values straight through the fields.

A replaced template is the case that could go wrong with held references. When the new template is applied, OnApplyTemplate assigns all four fields again, including null for any part the new template lacks, so no element of the old template survives in them. Between setting a new Template and its being applied, today's searches find nothing; the held fields would still point at the old parts, and changing the visibility of those detached elements has no visible effect. I do not apply the scale choice from OnApplyTemplate, because that would alter when a swapped template picks up the setting.

The Template == null check stays. If the template is taken away altogether, OnApplyTemplate is not called for it, so the fields can still hold the former parts, and the check keeps the method from touching them. The present comment says there are no parts without a template, which stops being strictly true, so I reword it. The constructor comment about Loaded also needs to say that the parts are normally held by then.

I leave the rules about missing parts alone. Only the tick bar is checked before the marks are used, so a template without a tick bar is still left untouched, and one with a tick bar but lacking a mark still fails as it does today. The tests use the type name "IndicatorTank", probably to create the control by reflection, so the class name and its parameterless constructor stay as they are.

A test should give the tank a small template with the four named parts, call ApplyTemplate, flip TickBarDisplay both ways and check all four visibilities. It should then assign a second template, apply it, flip again and check that the new parts change. That second half matters most, since it fails if the held parts ever go stale.

@@ -23,6 +23,16 @@
       DependencyProperty.Register("TickBarDisplay", typeof(bool), typeof(IndicatorTank), new PropertyMetadata(true));
     #endregion
 
+    #region Template Parts
+
+    // The scale parts of the applied template. OnApplyTemplate sets all four together, so they
+    // always belong to the same template. A part the template lacks is null.
+    private Rectangle _quarterLine;
+    private Rectangle _halfLine;
+    private Rectangle _threeQuarterLine;
+    private FrameworkElement _tickBar;
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -30,8 +40,8 @@
     /// </summary>
     public IndicatorTank() : base("ZalveFen.Tanks.IndicatorTank")
     {
-      // Loaded is the first point where the template parts are reliably available for the default
-      // settings.
+      // Loaded normally follows OnApplyTemplate, so the template parts are held by then and the
+      // default settings can be applied.
       Loaded += new RoutedEventHandler(IndicatorTank_Loaded);      
     }
     static IndicatorTank()
@@ -50,6 +60,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Looks up the scale parts once per applied template, so that applying the scale choice does
+    /// not search the template by name.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+      base.OnApplyTemplate();
+      _quarterLine = GetTemplateChild("PART_QuarterLine") as Rectangle;
+      _halfLine = GetTemplateChild("PART_HalfLine") as Rectangle;
+      _threeQuarterLine = GetTemplateChild("PART_ThreeQuarterLine") as Rectangle;
+      _tickBar = GetTemplateChild("PART_TickBar") as FrameworkElement;
+    }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
@@ -94,37 +117,31 @@
     /// </summary>
     private void ChangeTickBarSetting(bool blnValue)
     {
-      // Without a template there are no parts, so the call does nothing until Loaded runs it
-      // again.
+      // Without a template there is no scale to switch, and any parts still held belong to a
+      // former template, so the call does nothing until Loaded runs it again.
       if (Template == null)
         return;
 
-      Rectangle quarterRectangle = Template.FindName("PART_QuarterLine", this) as Rectangle;
-      Rectangle quarterHalfLine = Template.FindName("PART_HalfLine", this) as Rectangle;
-      Rectangle quarterThreeQuarterLine = Template.FindName("PART_ThreeQuarterLine", this) as Rectangle;
-
-      FrameworkElement partTickBar = Template.FindName("PART_TickBar", this) as FrameworkElement;
-
       // Only the tick bar part is checked for presence before the three rectangles are changed.
-      if (partTickBar != null)
+      if (_tickBar != null)
       {
         if (blnValue == true)
         {
           // Hidden rather than Collapsed keeps the marks' layout space, so switching styles does
           // not shift the rest of the template.
-          quarterHalfLine.Visibility = Visibility.Hidden;
-          quarterRectangle.Visibility = Visibility.Hidden;
-          quarterThreeQuarterLine.Visibility = Visibility.Hidden;
-          partTickBar.Visibility = Visibility.Visible;
+          _halfLine.Visibility = Visibility.Hidden;
+          _quarterLine.Visibility = Visibility.Hidden;
+          _threeQuarterLine.Visibility = Visibility.Hidden;
+          _tickBar.Visibility = Visibility.Visible;
         }      
         else
         {
           // With TickBarDisplay false the three quarter marks replace the tick bar, which is
           // hidden but keeps its space.
-          quarterHalfLine.Visibility = Visibility.Visible;
-          quarterRectangle.Visibility = Visibility.Visible;
-          quarterThreeQuarterLine.Visibility = Visibility.Visible;
-          partTickBar.Visibility = Visibility.Hidden;
+          _halfLine.Visibility = Visibility.Visible;
+          _quarterLine.Visibility = Visibility.Visible;
+          _threeQuarterLine.Visibility = Visibility.Visible;
+          _tickBar.Visibility = Visibility.Hidden;
         }
       }
     }
